Creating a result icon on the gacha rendition screen is spelled out separately for characters and for items and coins, so a change to how icons are placed or queued for the fade must be made twice. Have that setup stated once, with the screen behaving as before.

AddResultIcon has two branches that build an icon. The character branch instantiates m_ResultCharaIconPrefab under m_ResultIconParent, adds its GachaRenditionResultIconViewCtrl to m_IconViews, and fetches the character controller for the result struct. The item and coin branch does the same with m_ResultItemIconPrefab and its own controller, but registers the view only at the very end, after Set. An icon that is instantiated but left out of m_IconViews would probably sit on screen without ever being faded in, so these two steps belong together.

I give both branches one private generic method, which takes the prefab, registers the view and returns the controller the caller asks for. The branches differ only in prefab and controller type, so those are its only inputs. Merging the whole branches would be a worse fit: the character controller goes into the struct, while the item controller gets Set and joins m_ItemIcons, and a shared path would need flags to tell them apart. The Set overloads for coins and items also stay where they are, because their arguments really differ.

Take a character followed by a copper coin. Today the first call adds the character view to m_IconViews, and the second adds the coin view after Set, giving two views in that order and one entry in m_ItemIcons. With the shared method the lists end up the same, since each call still adds exactly one view. A reward that is neither a coin nor found as an item still returns before any icon is made.

The one shift is that the item view is registered before Set instead of after it. That matters only if Set throws, or if it somehow reads this list, which is unlikely but worth checking. The existing screen test expects the rewards i_gem and copper_coin in resultIconStructs, and that should hold untouched. A useful extra check is a mixed result of characters and items, pinning that every icon fades in, in reward order.

@@ -148,9 +148,8 @@
 			var getType = chara.isNew ? GachaRenditionResultIconStruct.GetType.NEW
 				: chara.isSoul ? GachaRenditionResultIconStruct.GetType.SOUL
 				: chara.isLimitOver ? GachaRenditionResultIconStruct.GetType.RANKUP : GachaRenditionResultIconStruct.GetType.NONE;
-			GameObject charaIcon = Instantiate(m_ResultCharaIconPrefab, m_ResultIconParent, false);
-			m_IconViews.Add(charaIcon.GetComponent<GachaRenditionResultIconViewCtrl>());
-			m_ResultIconStructs.Add(new GachaRenditionResultIconStruct(reward, getType, charaIcon.GetComponent<GachaRenditionResultCharaIconCtrl>()));
+			var charaIconCtrl = CreateResultIcon<GachaRenditionResultCharaIconCtrl>(m_ResultCharaIconPrefab);
+			m_ResultIconStructs.Add(new GachaRenditionResultIconStruct(reward, getType, charaIconCtrl));
 			return;
 		}
 
@@ -164,15 +163,22 @@
 		if (itemMast == null && !isCoin) {
 			return;
 		}
-		GameObject itemIcon = Instantiate(m_ResultItemIconPrefab, m_ResultIconParent, false);
-		var itemIconCtrl = itemIcon.GetComponent<GachaRenditionResultItemIconCtrl>();
+		var itemIconCtrl = CreateResultIcon<GachaRenditionResultItemIconCtrl>(m_ResultItemIconPrefab);
 		if (isCoin) {
 			itemIconCtrl.Set(reward.m_RewardId, reward.m_RewardCount, isBonus);
 		} else {
 			itemIconCtrl.Set(reward.m_RewardId, reward.m_RewardCount, itemMast, isNew, isBonus);
 		}
 		m_ItemIcons.Add(itemIconCtrl);
-		m_IconViews.Add(itemIcon.GetComponent<GachaRenditionResultIconViewCtrl>());
+	}
+
+	/// <summary>結果アイコンを生成してフェードイン対象に加え、指定のコントローラを返す</summary>
+	private T CreateResultIcon<T>(GameObject prefab)
+	{
+		GameObject icon = Instantiate(prefab, m_ResultIconParent, false);
+		// Every icon is registered as it is created, so the fade order is the creation order.
+		m_IconViews.Add(icon.GetComponent<GachaRenditionResultIconViewCtrl>());
+		return icon.GetComponent<T>();
 	}
 
 	/// <summary>次の結果アイコンをフェードインする（前のが出終わってから）</summary>
